The four request methods in RestService each repeat the same response handling: build serializer settings with the date converter, deserialize the body, swap a null result for the default failure object, and report exceptions through the error-handling service in the same Task.Run wrapper. Any change to that handling now has to be made four times, and the copies have already drifted. GET reads the error body on a non-success status and then discards it. POST wraps its fallback in a try/catch that only rethrows. The shared steps should live in one place. Each method should keep its own messages, titles and its choice to rethrow or return a failure object. A non-success GET should behave like PUT and DELETE, without the discarded read.

Today every public method of the service carries its own copy of the success path. It creates a `JsonSerializerSettings` and adds a `NewtonsoftMicrosoftDateTimeConverter`. It calls `JsonConvert.DeserializeObject<TResponse>` with those settings. If the result is null, it replaces it with `CreateDefaultErrorResponse<TResponse>()` and returns it. The same nine or ten lines appear four times, differing only in whether the body variable is called `content` or `responseContent`. Each catch block also wraps the call to `_errorHandlingService.HandleExceptionAsync` in an identical `Task.Run` lambda, differing only in the message and title strings.

This is a maintenance problem, not a bug. If the date handling or the null fallback ever changes, four places have to change in step, and the copies have already started to drift. GET reads the body of a non-success response into `errorContent` and never uses it. PUT and DELETE skip that read. POST ends its catch block with a try/catch around `CreateDefaultErrorResponse` that catches `InvalidOperationException` only to `throw;` it again. That does nothing except suggest to a reader that something special happens there.

I plan to pull the shared steps into a few small private helpers placed next to `CreateDefaultErrorResponse`. `CreateSerializerSettings` builds the settings with the date converter. `DeserializeOrDefault<TResponse>(string content)` deserializes and falls back to the default failure object on null. `ReadResponseAsync<TResponse>(HttpResponseMessage response)` returns the default failure object for a non-success status, and otherwise reads the body and hands it to `DeserializeOrDefault`. `ReportExceptionAsync(ex, message, title)` keeps the existing `Task.Run` wrapper around `HandleExceptionAsync`, so reporting runs exactly as it does now.

I keep creating a fresh settings object per call rather than caching one in a static field. A shared instance would be a small optimisation, but it would also share the converter instance across concurrent requests. I cannot confirm from here that the converter is stateless, and it probably is, but that question does not belong in a pure refactor. A method that builds the settings keeps today's behaviour exactly and still removes the duplication.

GET, PUT and DELETE become short. Each sends its request, passes the response to `ReadResponseAsync`, and in the catch calls `ReportExceptionAsync` with its own Italian message and its own title ("API GET Error", "API PUT Error", "API DELETE Error"), then rethrows. PUT still serializes its payload and builds the `StringContent` before sending, because those lines lie before the replaced region. The catch blocks keep their bare `throw;`, so callers of these three methods still receive the original exception with its stack.

POST needs different treatment and does not go through `ReadResponseAsync`. It reads the body before checking the status so that the body can appear in the "HTTP Error: {status} - {body}" message, and it writes the status code to the console in between. Folding that into the shared helper would mean either reading the body twice or teaching the helper about POST's error message. I let POST keep its own status branch and use only `DeserializeOrDefault` on the body it already holds. The else branch with the HTTP error text does not change.

In the POST catch, the `Task.Run` block becomes a call to `ReportExceptionAsync` with the same message and the "API Communication Error" title. The inner try/catch collapses to a plain `return CreateDefaultErrorResponse<TResponse>(errorMessage);`. For the three known types this returns the same failure object with the "Network Error: ..." text. For any other type, the `InvalidOperationException` escapes the catch block to the caller exactly as it did when it was caught and rethrown with `throw;`. I rewrite the comment above it so it still says the helper's exception reaches the caller, without describing a wrapper that no longer exists.

The one deliberate behavioural difference is GET's discarded read of the error body. `_httpClient.GetAsync(uri)` is called without a completion option, so the content is probably already buffered when it returns. A second `ReadAsStringAsync` only decodes that buffer into a string nobody uses. The only way it could matter is if decoding throws, for example on a charset the runtime cannot decode. In that case GET today reports and rethrows instead of returning the failure object. After the change, a non-success GET returns the default failure object directly, just as PUT and DELETE already do. The task names this difference so it does not slip in silently.

Some edge cases need care. With `BaseResponse` as `TResponse` and a 200 response whose body is the literal `null`, the current code deserializes to null and returns a `BaseResponse` with `success = false` and message "Errore generico di comunicazione con il server". The new path goes through `DeserializeOrDefault`, gets null from `JsonConvert`, and returns the same object through the null-coalescing fallback. With `NotificationsResponse` and a 404, both versions return a failure object with the generic message and an empty `content` list. GET no longer reads the body of the 404 first, but no caller could see that read.

The second case is a type the helper does not know. Suppose a caller issues a GET for some other response class and the server answers 500. Today `CreateDefaultErrorResponse` throws `InvalidOperationException` inside the try. The catch reports it as "API GET Error" and rethrows it. After the change the throw happens one level down, inside `ReadResponseAsync`. It still propagates into GET's catch, is reported with the same title and is rethrown. The exception type and message are the same, and the stack gains one frame. For POST with such a type and a network exception, both versions report the network error and then let the helper's `InvalidOperationException` reach the caller.

The order of operations inside each method does not change. The request is sent first. The status is checked before the body is read, except in POST, which still reads first and logs the status. Deserialization uses the same converter, and the fallback is only built when needed. Because `ReadResponseAsync` checks `!IsSuccessStatusCode` first and returns early, it is just the inverted form of the current if/else. No branch gains or loses a case.

The file's header comment still holds. It says all four methods share one pattern with the date converter and the null and non-success fallbacks, which is now literally true. It also says GET, PUT and DELETE rethrow while POST returns a failure object, and that does not change. I move the comment about `JsonConvert` returning null for an empty or literal-null body into `DeserializeOrDefault`, where the behaviour now lives. I also keep a short note in GET about the helper throwing for unknown types, so that knowledge is not lost.

Nothing outside the class needs to change. The public signatures of `GetAsync`, `PostAsync`, `PutAsync` and `DeleteAsync` stay exactly as they are. The new members are private, and the service is still registered as a singleton for `IRestService`. No imports are needed, because the helpers use only `HttpResponseMessage`, `JsonConvert`, `JsonSerializerSettings` and the converter, which the file already references.

A test should pin down the fallbacks for each method. A success status with an empty or `null` body should yield the type's failure object. A non-success status should yield the generic message for GET, PUT and DELETE, and the "HTTP Error: {status} - {body}" message for POST. An unsupported response type should rethrow from GET, PUT and DELETE after one call to the error-handling service with the right title. For POST, a thrown network exception should produce "Network Error: ..." with the inner message appended when there is one. The test should also check that an unsupported type still surfaces the `InvalidOperationException`.

@@ -71,6 +71,45 @@
         throw new InvalidOperationException($"Non è possibile creare una risposta di errore predefinita per il tipo {typeof(TResponse).Name}");
     }
 
+    // Helper method to build the serializer settings used for every response body
+    private static JsonSerializerSettings CreateSerializerSettings()
+    {
+        var settings = new JsonSerializerSettings();
+        settings.Converters.Add(new NewtonsoftMicrosoftDateTimeConverter());
+        return settings;
+    }
+
+    // Helper method to deserialize a success body, falling back to the default error response
+    private TResponse DeserializeOrDefault<TResponse>(string content) where TResponse : class
+    {
+        // JsonConvert returns null for a body that is empty or the literal null. That result is
+        // swapped for a failure object, so callers never receive null.
+        var result = JsonConvert.DeserializeObject<TResponse>(content, CreateSerializerSettings());
+        return result ?? CreateDefaultErrorResponse<TResponse>();
+    }
+
+    // Helper method to turn a response into TResponse. Any non-success status, such as 404 or 500,
+    // returns a failure object with the default message rather than throwing.
+    private async Task<TResponse> ReadResponseAsync<TResponse>(HttpResponseMessage response) where TResponse : class
+    {
+        if (!response.IsSuccessStatusCode)
+        {
+            return CreateDefaultErrorResponse<TResponse>();
+        }
+
+        var content = await response.Content.ReadAsStringAsync();
+        return DeserializeOrDefault<TResponse>(content);
+    }
+
+    // Helper method to report an exception through the error-handling service
+    private async Task ReportExceptionAsync(Exception ex, string message, string title)
+    {
+        await Task.Run(async () =>
+        {
+            await _errorHandlingService.HandleExceptionAsync(ex, message, title);
+        });
+    }
+
     /// <summary>
     /// Esegue una richiesta GET e deserializza la risposta
     /// </summary>
@@ -80,38 +119,13 @@
         {
             var response = await _httpClient.GetAsync(uri);
             
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                var settings = new JsonSerializerSettings();
-                settings.Converters.Add(new NewtonsoftMicrosoftDateTimeConverter());
-                // JsonConvert returns null for a body that is empty or the literal null. That
-                // result is swapped below for a failure object, so callers never receive null.
-                var result = JsonConvert.DeserializeObject<TResponse>(content, settings);
-                
-                // If TResponse is not one of the three known types, the helper throws here; the
-                // exception is caught below, reported and rethrown.
-                if (result == null)
-                {
-                    result = CreateDefaultErrorResponse<TResponse>();
-                }
-                
-                return result;
-            }
-            else
-            {
-                var errorContent = await response.Content.ReadAsStringAsync();
-                // Any non-success status, such as 404 or 500, returns a failure object with the
-                // default message rather than throwing.
-                return CreateDefaultErrorResponse<TResponse>();
-            }
-        }
-        catch (Exception ex)
-        {
-            await Task.Run(async () =>
-            {
-                await _errorHandlingService.HandleExceptionAsync(ex, "Si è verificato un errore durante la richiesta di dati dal server.", "API GET Error");
-            });
+            // If TResponse is not one of the three known types and a failure object is needed,
+            // the helper throws; the exception is caught below, reported and rethrown.
+            return await ReadResponseAsync<TResponse>(response);
+        }
+        catch (Exception ex)
+        {
+            await ReportExceptionAsync(ex, "Si è verificato un errore durante la richiesta di dati dal server.", "API GET Error");
             // Rethrows after reporting, so callers of GET must handle transport and JSON errors
             // themselves.
             throw;
@@ -141,16 +155,7 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var settings = new JsonSerializerSettings();
-                settings.Converters.Add(new NewtonsoftMicrosoftDateTimeConverter());
-                var result = JsonConvert.DeserializeObject<TResponse>(responseContent, settings);
-                
-                if (result == null)
-                {
-                    result = CreateDefaultErrorResponse<TResponse>();
-                }
-                
-                return result;
+                return DeserializeOrDefault<TResponse>(responseContent);
             }
             else
             {
@@ -162,10 +167,7 @@
         }
         catch (Exception ex)
         {
-            await Task.Run(async () =>
-            {
-                await _errorHandlingService.HandleExceptionAsync(ex, "Si è verificato un errore durante la comunicazione con il server.", "API Communication Error");
-            });
+            await ReportExceptionAsync(ex, "Si è verificato un errore durante la comunicazione con il server.", "API Communication Error");
             // Example: an exception "Connection failure" with an inner exception "timeout" gives
             // "Network Error: Connection failure - timeout".
             string errorMessage = $"Network Error: {ex.Message}";
@@ -175,16 +177,9 @@
             }
             
             // For the three known types, a POST failure returns a failure object instead of
-            // throwing. For any other TResponse, the helper's InvalidOperationException reaches
-            // the caller.
-            try
-            {
-                return CreateDefaultErrorResponse<TResponse>(errorMessage);
-            }
-            catch (InvalidOperationException)
-            {
-                throw;
-            }
+            // throwing. For any other TResponse, the helper's InvalidOperationException escapes
+            // this catch block and reaches the caller.
+            return CreateDefaultErrorResponse<TResponse>(errorMessage);
         }
     }
     
@@ -199,32 +194,12 @@
             var content = new StringContent(json, Encoding.UTF8, "application/json");
 
             var response = await _httpClient.PutAsync(uri, content);
-            if (response.IsSuccessStatusCode)
-            {
-                var responseContent = await response.Content.ReadAsStringAsync();
-                var settings = new JsonSerializerSettings();
-                settings.Converters.Add(new NewtonsoftMicrosoftDateTimeConverter());
-                var result = JsonConvert.DeserializeObject<TResponse>(responseContent, settings);
-                
-                if (result == null)
-                {
-                    result = CreateDefaultErrorResponse<TResponse>();
-                }
-                
-                return result;
-            }
-            else
-            {
-                // As with GET, a non-success status returns a generic failure object.
-                return CreateDefaultErrorResponse<TResponse>();
-            }
-        }
-        catch (Exception ex)
-        {
-            await Task.Run(async () =>
-            {
-                await _errorHandlingService.HandleExceptionAsync(ex, "Si è verificato un errore durante l'aggiornamento dei dati sul server.", "API PUT Error");
-            });
+            // As with GET, a non-success status returns a generic failure object.
+            return await ReadResponseAsync<TResponse>(response);
+        }
+        catch (Exception ex)
+        {
+            await ReportExceptionAsync(ex, "Si è verificato un errore durante l'aggiornamento dei dati sul server.", "API PUT Error");
             throw;
         }
     }
@@ -238,31 +213,11 @@
         {
             var response = await _httpClient.DeleteAsync(uri);
             
-            if (response.IsSuccessStatusCode)
-            {
-                var content = await response.Content.ReadAsStringAsync();
-                var settings = new JsonSerializerSettings();
-                settings.Converters.Add(new NewtonsoftMicrosoftDateTimeConverter());
-                var result = JsonConvert.DeserializeObject<TResponse>(content, settings);
-                
-                if (result == null)
-                {
-                    result = CreateDefaultErrorResponse<TResponse>();
-                }
-                
-                return result;
-            }
-            else
-            {
-                return CreateDefaultErrorResponse<TResponse>();
-            }
-        }
-        catch (Exception ex)
-        {
-            await Task.Run(async () =>
-            {
-                await _errorHandlingService.HandleExceptionAsync(ex, "Si è verificato un errore durante l'eliminazione dei dati sul server.", "API DELETE Error");
-            });
+            return await ReadResponseAsync<TResponse>(response);
+        }
+        catch (Exception ex)
+        {
+            await ReportExceptionAsync(ex, "Si è verificato un errore durante l'eliminazione dei dati sul server.", "API DELETE Error");
             // Like GET and PUT, DELETE reports the exception and then rethrows it to the caller.
             throw;
         }
